Several tests in the rules suite check many rules in one go, so the first failure hides whatever comes after it and the test name does not say which rule broke. This affects the timer, end-of-level and state machine tests most. Some rules stated in comments are also never checked, such as event objectives ignoring points. Split those three so a failure points at one rule, and cover the unchecked cases for timers, rankings, states, checkpoints, objectives and weapon racks. Every rule checked today must stay checked. Some test names will change.

The timer test is the clearest case. One method checks that overshoot carries over, that a limited timer stops, that it fires again once reset, that the elapsed-time overload ignores the limit, and that a toggled-off timer stays quiet. All of these share one counter, set back to 0 only once, before the limited timer runs, so each count from there on depends on the limited timer's earlier steps. The comment "fired was 2, so 2 + 4 = 6" shows the cost: the number 6 only makes sense to someone who has followed the whole story.

Take a concrete failure. Suppose the elapsed-time overload fired three times for 1.6 s instead of four. Today the counter goes from 2 to 5, the assertion wants 6, and the test stops under a name about overshoot and the iteration limit. The toggle check is never reached. With the rules apart, the elapsed-time test starts from a count of 1 and expects 5, so the same fault gives 4 under a name that says what is wrong, and the toggle test still gives its own verdict.

The obstacle to splitting is the shared starting point: a 0.5 s timer, limited to one iteration, that a 2 s frame has used up. I put that into a helper, SpentTimer, which keeps the order of calls the test has now, including the second Update. The second Update matters because the present assertion that the time left is 0 comes after both of them, and the elapsed-time count of four periods relies on starting from 0.

The counter becomes an instance field. xUnit constructs the test class anew for every test, so it starts at 0 each time without a reset. I prefer this to passing a callback into the helper, because the callback's delegate type would then have to be spelled out, while the object initializer with a lambda already compiles as it stands.

The comment on resets says both are needed before the timer fires again, but the test only performs both together. I add the half that follows from the limit: after ResetTime alone and a 0.5 s frame, the count must still be 1. After the iteration count is reset too, with a fresh period, it becomes 2. I leave the other half unpinned. The elapsed-time overload does fire from 0, so what a plain Update does with only the iterations reset would have to be checked first, and I word the new comments so that they claim only what is tested. The overshoot test also gains a check that nothing has fired after the first 0.8 s frame, since 0.8 is less than the 1 s period.

The ranking test has one data set, starting at rank 3 with two pairs of ties. It checks the text of the lines and also the position of the second one. I turn the text part into a theory with three cases and give the position its own fact, still using the original six scores. I do not assert positions for the other data sets, because whether the layout depends on the number of lines is not something I should assume.

The two new ranking cases come from the same rule. Points 90, 90, 90 and 40 from rank 1 must give 1, 1, 1 and 4, because three players take the first three places. Points 30, 20 and 10 from rank 2 must give 2, 3 and 4, which catches a version that skips ranks without a tie. The existing case keeps its exact six expected strings. Player names are generated as a, b, c and so on, which reproduces the names the present data uses.

The end-of-level test covers a successful post and then a failed one with the server stopped. If the ranking is wrong, nothing is learned about the error text. The second part needs its own sign-in, because the score is not sent until the missions from the menu are known. I give it a separate player and id so that it does not rely on the first test having run. I expect signing in another player to work just as it does for Dana, since the helper takes the id and name as arguments. That player's score meets a stopped server, so it should not end up in the ranking of the other test.

Both ranking checks build the same string from a ScoreLine's two children, once in a loop and once in a query. With the tests being reshaped anyway, a single RankingLines helper serves both, and the comparison of the first seven lines stays as it is.

For the state machine I use the same pattern: a helper returns a machine that has just run Awake, together with its two states. Three facts follow, on entering the first state, on ignored indices, and on a real switch. The second state is currently looked at only after the switch, so a machine that wrongly entered it during Awake would show up late, as a count of 2. I add that it stays at zero entries and zero exits after Awake and after SetState(0) and SetState(2). The switch test also goes back to the first state, which must leave it at two entries and one exit, and the second state at one of each.

The objective test says an event objective ignores points, yet it never gives it any. An implementation that activated on points would pass today: it is inactive when new, then active after Activate, and those are the only two observations. I add 11 points in between, the amount that activates the kill objective, and require it to remain inactive. It becomes its own fact because the existing name speaks only of activation values.

The rack test has a similar blind spot. In the loop, both racks are expected to give the same upgrade, so reading the wrong side of the belt for an add-on would go unnoticed there. I put AR_MAG on the right before the left gets the mismatched LASER and SIGHT pair. The left must then give nothing while the right must still give its magazine. I look the prefab up through the existing expected table so the index is not repeated. This stays inside the same test, because it needs the same rack and is the same rule the test name states.

The checkpoint test needs only sharpening. The clamped index checks the path but not the zone, and index 1 checks the zone but not the path. Checking both halves each time rules out a mixed-up entry: index -3 must give A with 4, and index 1 must give B with 5. The comment on the empty path promises the same kind of entry as past the end, so I hold it to a zone of 0 as well as a null path.

I considered keeping the long tests and collecting failures with a multi-assert. That would report more than one failure, but the shared counter would still make later numbers wrong whenever an earlier step of the limited timer misfires, so one fault would look like several. Separate tests with small helpers avoid that. The price is renamed and extra tests, so anything that selects the old timer test by name would probably need to follow.

@@ -10,69 +10,121 @@
 {
     static string TimeLeft(Timer t) => t.ToString().Split('\n')[1];
 
-    [Fact]
-    public void TimerCarriesTheOvershootAndKeepsItsIterationLimit()
-    {
-        Load(null);
-        int fired = 0;
+    // The ranking as shown, one "rank) name points" string for each line.
+    static string[] RankingLines() => Object.FindObjectsOfType<ScoreLine>()
+        .Select(l => Text(l.transform.GetChild(0)) + " " + Text(l.transform.GetChild(1))).ToArray();
+
+    // xUnit builds a new RulesTests for every test, so this count starts at 0 in each of them.
+    int fired;
+
+    // Gives an enabled 0.5 s timer whose limit of one iteration is used up by a 2 s frame. The
+    // second Update comes after the limit is reached.
+    Timer SpentTimer()
+    {
+        Load(null);
+        var timer = new Timer(0.5f) { OnEvent = () => fired++ };
+        timer.SetMaxIterations(1);
+        timer.SetEnabled(true);
+        Engine.Frame(2f);
+        timer.Update();
+        timer.Update();
+        return timer;
+    }
+
+    [Fact]
+    public void TimerCarriesTheOvershoot()
+    {
+        Load(null);
         var timer = new Timer(1f) { OnEvent = () => fired++ };
         timer.SetEnabled(true);
         // After frames of 0.8 s and 1.5 s (2.3 s in all), two 1 s periods fire and the 0.3 s
         // overshoot carries over, so 0.7 s is left rather than a fresh 1 s.
         Engine.Frame(0.8f);
         timer.Update();
+        // 0.8 s is short of the first period.
+        Assert.Equal(0, fired);
         Engine.Frame(1.5f);
         timer.Update();
         Assert.Equal(2, fired);
         // TimeLeft gives a line of the form "-Time = 0", so Substring(8) drops the eight-character
         // prefix before the number is parsed.
         Assert.Equal(0.7f, float.Parse(TimeLeft(timer).Substring(8)), 4);
-
-        var once = new Timer(0.5f) { OnEvent = () => fired++ };
-        // With a limit of one iteration, a 2 s frame covers four 0.5 s periods but fires only
-        // once, and the second Update fires nothing more.
-        once.SetMaxIterations(1);
-        once.SetEnabled(true);
-        fired = 0;
-        Engine.Frame(2f);
-        once.Update();
+    }
+
+    [Fact]
+    public void TimerStopsAtItsIterationLimit()
+    {
+        // The 2 s frame covers four 0.5 s periods but fires only once, and the second Update
+        // fires nothing more.
+        Timer once = SpentTimer();
+        Assert.Equal(1, fired);
+        Assert.Equal("-Time = 0", TimeLeft(once));
+    }
+
+    [Fact]
+    public void SpentTimerFiresAgainAfterBothResets()
+    {
+        Timer once = SpentTimer();
+        // A fresh period alone fires nothing, since the limit is still reached.
+        once.ResetTime();
+        Engine.Frame(0.5f);
         once.Update();
         Assert.Equal(1, fired);
-        Assert.Equal("-Time = 0", TimeLeft(once));
-        // Both resets are needed before the timer fires again: the iteration count and the time
-        // left, which sits at 0.
+        // With the iteration count reset as well, a full period fires.
         once.ResetIterations();
         once.ResetTime();
         Engine.Frame(0.5f);
         once.Update();
         Assert.Equal(2, fired);
-
-        // The overload with an elapsed time ignores the limit: from 0, 1.6 s covers four periods.
+    }
+
+    [Fact]
+    public void ElapsedTimeIgnoresTheIterationLimit()
+    {
+        Timer once = SpentTimer();
+        // From 0, 1.6 s covers four periods, on top of the one that spent the timer: 1 + 4 = 5.
         once.Update(1.6f);
-        // fired was 2, so 2 + 4 = 6.
-        Assert.Equal(6, fired);
-        // Toggle turns off the timer enabled earlier, so even a 5 s elapsed time fires nothing.
+        Assert.Equal(5, fired);
+    }
+
+    [Fact]
+    public void ToggledOffTimerFiresNothing()
+    {
+        Timer once = SpentTimer();
+        // Toggle turns off the enabled timer, so even a 5 s elapsed time fires nothing more.
         once.Toggle();
         once.Update(5f);
-        Assert.Equal(6, fired);
-    }
-
-    [Fact]
-    public void EqualScoresShareARankAndTheNextSkipsThePlaces()
-    {
-        // The 1 passed to Load is not used by the assertions; the ranking starts at the 3 given to
-        // SetScoreLines.
+        Assert.Equal(1, fired);
+    }
+
+    // Shows the points as a ranking that starts at firstRank, for players named a, b, c and so on.
+    static void ShowRanking(int firstRank, params int[] points)
+    {
+        // The 1 passed to Load is not used by the assertions.
         Load("Monde1_EndLevel", 1);
         var scores = new List<APIScore>();
-        foreach (var (name, points) in new[] { ("a", 100), ("b", 90), ("c", 90), ("d", 80), ("e", 80), ("f", 70) })
-            scores.Add(new APIScore { PlayerName = name, Points = points });
-        // Ranks start at 3, ties share a rank and the next rank skips past them: 100 is 3rd, the
-        // two 90s are 4th, the two 80s are 6th (4 + 2) and 70 is 8th (6 + 2).
-        EndGameController.SetScoreLines(scores, 3);
+        foreach (int p in points)
+            scores.Add(new APIScore { PlayerName = ((char)('a' + scores.Count)).ToString(), Points = p });
+        EndGameController.SetScoreLines(scores, firstRank);
         Engine.Frame(Dt);
-        var lines = new List<string>();
-        foreach (ScoreLine line in Object.FindObjectsOfType<ScoreLine>()) lines.Add(Text(line.transform.GetChild(0)) + " " + Text(line.transform.GetChild(1)));
-        Assert.Equal(new[] { "3) a 100", "4) b 90", "4) c 90", "6) d 80", "6) e 80", "8) f 70" }, lines);
+    }
+
+    // Ties share a rank and the next rank skips past them. In the first case 100 is 3rd, the two
+    // 90s are 4th, the two 80s are 6th (4 + 2) and 70 is 8th (6 + 2).
+    [Theory]
+    [InlineData(3, new[] { 100, 90, 90, 80, 80, 70 }, new[] { "3) a 100", "4) b 90", "4) c 90", "6) d 80", "6) e 80", "8) f 70" })]
+    [InlineData(1, new[] { 90, 90, 90, 40 }, new[] { "1) a 90", "1) b 90", "1) c 90", "4) d 40" })]
+    [InlineData(2, new[] { 30, 20, 10 }, new[] { "2) a 30", "3) b 20", "4) c 10" })]
+    public void EqualScoresShareARankAndTheNextSkipsThePlaces(int firstRank, int[] points, string[] expected)
+    {
+        ShowRanking(firstRank, points);
+        Assert.Equal(expected, RankingLines());
+    }
+
+    [Fact]
+    public void SecondRankingLineSitsBelowTheFirst()
+    {
+        ShowRanking(3, 100, 90, 90, 80, 80, 70);
         // The second line found is expected to sit at y = 0.8 - 5 in its parent's space.
         Assert.Equal(new Vector3(0, 0.8f - 5, 0), Object.FindObjectsOfType<ScoreLine>()[1].transform.localPosition);
     }
@@ -101,11 +153,16 @@
         // The score lines are only checked once Answered reports that a ScoreLine exists, since
         // they appear after the server answers rather than at once.
         Assert.True(Answered(() => Object.FindObjectOfType<ScoreLine>() != null));
-        var lines = Object.FindObjectsOfType<ScoreLine>().Select(l => Text(l.transform.GetChild(0)) + " " + Text(l.transform.GetChild(1))).ToArray();
         // Dana's 5000 comes after the six posted scores, so it is 7th, and only the first seven
         // lines are compared.
-        Assert.Equal(new[] { "1) Soren 800000", "1) Wren 800000", "1) Farah 800000", "4) Ivo 700000", "5) Lea 600000", "6) Mo 500000", "7) Dana 5000" }, lines.Take(7));
-
+        Assert.Equal(new[] { "1) Soren 800000", "1) Wren 800000", "1) Farah 800000", "4) Ivo 700000", "5) Lea 600000", "6) Mo 500000", "7) Dana 5000" }, RankingLines().Take(7));
+    }
+
+    [Fact]
+    public void EndOfLevelReportsAScoreThatCannotBeSent()
+    {
+        // The missions must be known here too, or no score would be sent at all.
+        MenuTests.SignedInMenu("4242422", "Edda");
         Reset(3);
         GlobalController.Score = 10;
         // With the server stopped, the post fails. The summary still shows, with 100% accuracy for
@@ -145,26 +202,51 @@
         public override void QuitState() => quits++;
     }
 
-    [Fact]
-    public void SetStateIgnoresIndicesPastTheEndAndTheCurrentState()
+    // Gives a machine with two states on which Awake has just run.
+    static (StateMachine machine, Step first, Step second) StartedMachine()
     {
         Load(null);
         GameObject go = Scenes.Make("Machine");
         Step first = go.AddComponent<Step>(), second = go.AddComponent<Step>();
         var machine = go.AddComponent<StateMachine>().Set("States", new State[] { first, second });
-        // Awake enters the first state once and gives it a reference to the machine.
         machine.Awake();
+        return (machine, first, second);
+    }
+
+    [Fact]
+    public void AwakeEntersOnlyTheFirstState()
+    {
+        var (machine, first, second) = StartedMachine();
+        // The first state is entered once and gets a reference to the machine.
         Assert.Equal((1, 0), (first.inits, first.quits));
         Assert.Same(machine, first.StateMachineRef);
+        Assert.Equal((0, 0), (second.inits, second.quits));
+    }
+
+    [Fact]
+    public void SetStateIgnoresIndicesPastTheEndAndTheCurrentState()
+    {
+        var (machine, first, second) = StartedMachine();
         // Choosing the current state (0) or an index past the end (2) neither quits nor re-enters
         // any state.
         machine.SetState(0);
         machine.SetState(2);
         Assert.Equal((1, 0), (first.inits, first.quits));
-        // A real switch quits the old state once and then enters the new one.
+        Assert.Equal((0, 0), (second.inits, second.quits));
+    }
+
+    [Fact]
+    public void SetStateQuitsTheOldStateAndEntersTheNewOne()
+    {
+        var (machine, first, second) = StartedMachine();
+        // A real switch quits the old state once and enters the new one once.
         machine.SetState(1);
         Assert.Equal((1, 1, 1), (first.inits, first.quits, second.inits));
         Assert.Same(machine, second.StateMachineRef);
+        // Switching back enters the first state a second time.
+        machine.SetState(0);
+        Assert.Equal((2, 1), (first.inits, first.quits));
+        Assert.Equal((1, 1), (second.inits, second.quits));
     }
 
     [Fact]
@@ -174,14 +256,18 @@
         GameObject a = Scenes.Make("A"), b = Scenes.Make("B");
         CheckpointPath path = Scenes.Make("Path").AddComponent<CheckpointPath>()
             .Set("Path", new[] { new PathAndZone(a, 4), new PathAndZone(b, 5) });
-        // A negative index clamps to the first entry.
+        // A negative index clamps to the first entry, and the last index still gives its own.
         Assert.Equal(a, path.GetPoint(-3).Path);
+        Assert.Equal(4, path.GetPoint(-3).Zone);
+        Assert.Equal(b, path.GetPoint(1).Path);
         Assert.Equal(5, path.GetPoint(1).Zone);
         // An index past the end gives an entry with a null Path and a Zone of 0.
         Assert.Null(path.GetPoint(2).Path);
         Assert.Equal(0, path.GetPoint(2).Zone);
         // An empty path gives the same kind of entry for index 0.
-        Assert.Null(Scenes.Make("Empty").AddComponent<CheckpointPath>().Set("Path", new PathAndZone[0]).GetPoint(0).Path);
+        var none = Scenes.Make("Empty").AddComponent<CheckpointPath>().Set("Path", new PathAndZone[0]).GetPoint(0);
+        Assert.Null(none.Path);
+        Assert.Equal(0, none.Zone);
     }
 
     [Fact]
@@ -194,8 +280,15 @@
         Assert.False(kills.Activated());
         kills.AddPoints(1);
         Assert.True(kills.Activated());
+    }
+
+    [Fact]
+    public void EventObjectivesIgnorePoints()
+    {
         // An event objective ignores points and is only activated by Activate.
         var sniper = new Objectives("360 Noscope", "Find the hidden sniper", ActivationType.Event);
+        Assert.False(sniper.Activated());
+        sniper.AddPoints(11);
         Assert.False(sniper.Activated());
         sniper.Activate();
         Assert.True(sniper.Activated());
@@ -222,9 +315,14 @@
             Assert.Equal(Scenes.Assets.Upgrades[e.Value], rack.GetGoodUpgrade("RackRight"));
             Assert.Equal(Scenes.Assets.Upgrades[e.Value], rack.GetGoodUpgrade("RackLeft"));
         }
+        // The loop gives both sides the same add-on. Here they differ, so each rack has to read
+        // its own side.
+        var mag = Scenes.Assets.Upgrades[expected[ADDSOBJECT.AR_MAG]];
+        WeaponsManager.GetWeaponsOnBelt.RightWeapon.SetAdd(new ADDS(mag.GetComponent<WeaponsUpgrades>().GetADDType(), ADDSOBJECT.AR_MAG));
         // Pairing LASER with the SIGHT type finds no upgrade for the left rack.
         WeaponsManager.GetWeaponsOnBelt.LeftWeapon.SetAdd(new ADDS(ADDSTYPE.SIGHT, ADDSOBJECT.LASER));
         Assert.Null(rack.GetGoodUpgrade("RackLeft"));
+        Assert.Equal(mag, rack.GetGoodUpgrade("RackRight"));
         // The katana rack gives no upgrade.
         Assert.Null(rack.GetGoodUpgrade("RackKatana"));
         // The weapon follows the side named by the rack: the left rack gives the shotgun just set,
